An item that rides a bouncing circle or follows a target cannot really be collected. Once collected, its colliders are off, but it keeps riding the circle or trailing at its follow speed. The reward comes only if that motion happens to bring it within 20 units of the collector, so a pickup can hang on screen or never pay out. Any collected item should fly to its collector the way a falling one does, whatever it was doing before. A following item should also settle on its target instead of stepping past it and jittering.

UpdateMove decides how the item moves in two layers. The outer test asks whether targetEntity is set, meaning the item has been collected. Inside each side the same questions come again: is there a bouncing circle, is follow mode on, and only then whatever is left. On the collected side, what is left is the pull toward the collector; on the other side it is the fall. So the pull sits behind both other motions and is reached only by an item that was falling.

That ordering is the cause of the trouble. GetAward describes itself as starting a pull toward the award target of the collector's root player and says the colliders go off so the item cannot be collected twice. For an item with a circle, the next frame copies m_bouncingCtrl.position as if nothing had happened. For a following item, the next frame takes another step toward m_followTag at m_followSpeed. The attendSpeed given by the caller has no effect in either case.

The reward test comes right after the movement and compares final positions against 20 units. It is correct in itself, but a circle bounces on its own path and has no reason to head for the collector. A follow target is not necessarily the entity that collected the item either. With colliders off, a second touch is not meant to help, so the player sees an item that has been taken and yet stays out of reach.

This matters for callers I know of. The magnet buff calls GetAward with 10000 and the player calls it with 20000, and both clearly expect the item to come to them. Game also puts items into follow mode at a speed of 200, so the follow case is one the program really uses and not just a leftover option.

I want collection to outrank every other motion. When targetEntity is set, the item is pulled, full stop. When it is not set, the order stays as it is today: circle first, then follow, then fall. That makes the choice one flat chain, and the circle and follow branches no longer need to exist twice. The duplication is what let the pull end up in the wrong place, so removing it is part of the fix and not decoration.

The obvious alternative is to leave UpdateMove alone and have GetAward clear m_bouncingCtrl and m_isFollowPlayer. The existing chain would then fall through to the pull. I don't like it, because SetUseFollowPlayer can be called at any time, and a call arriving after collection would switch follow mode back on and strand the item again. Deciding from targetEntity each frame has no such hole and throws away no state. Another option, raising the follow speed on collection, does nothing for circles and still aims at m_followTag instead of the collector.

The pull itself keeps its formula. It decays speed by a tenth per frame, takes a MoveTowards step of deltaTime times attendSpeed times the time since capture, and subtracts dashOffest when writing position. I move it into a small method of its own so that the branch reads as pull, then reward. A falling item that is collected therefore moves exactly as it does now. For a circle item the pull starts from its current finalPosition, which is where the circle last put it, so I expect no visible jump at the moment of capture.

Take a circle item 400 units from the collector, collected by the magnet at 10000. A tenth of a second after capture, with a deltaTime of 0.016, the present code sets the position to the circle's and the distance is whatever the bounce makes it. With the pull in charge, that same frame steps 0.016 × 10000 × 0.1, which is 16 units toward the collector, and the step grows each frame. Against a collector that stands still, the item comes within 20 units in a little under 0.3 seconds.

The follow step has its own flaw, and it sits in the very branch I am collapsing. It multiplies the normalized direction by speed and deltaTime without looking at how much distance is left. At 200 units per second and a deltaTime of 0.016 the step is 3.2 units. An item 1 unit short of a still target lands 2.2 units past it, steps back to 1 unit short on the next frame, and keeps swinging for as long as it follows. Using Vector2.MoveTowards with the same step puts it on the target and leaves it there. Farther out than one step, the movement is the same as before, and a null m_followTag still means no movement.

Following at 200 also shows how poor the present collected case is even when the tag and the collector are the same entity. From 500 units away, the item needs about 2.4 seconds to come within 20 units of a plane that stands still, and it never arrives if the plane moves away faster than 200. Pulled at 20000, it covers the same distance in about 0.22 seconds, and because the step keeps growing it catches a moving plane too.

The first frame deserves a thought. If UpdateMove runs in the same frame as the capture, Time.time minus attendTime is zero and so is the step. A circle item then holds still for one frame, just as a falling item does today, and I see no need for a special case. If GetAwardTarget were to return null, targetEntity would stay null and the item would carry on with its earlier motion, which is also what happens now.

The circle is a separate entity, and I leave its life alone. After collection the item simply stops reading its position. The circle was already outliving the item's interest in it whenever the reward was given, so I add no new kind of leftover, but it still has to be checked whether a visible circle bouncing on without its item looks right. Ending it from here would rest on rules of the entity base class that I don't want to guess at in this change.

The uncollected side keeps its results for circles and falls. The max_speed cap still waits for a negative y speed, and dwindling still scales initSpeed.x over dwindle_time; these statements only lose a level of nesting. Several comments become false once the pull comes first, so they have to change too: the file header's sentence about falling items, the reward comment's claim that any motion may bring the item there, the note that the circle's position is copied every frame, and the priority stated for SetUseFollowPlayer.

A test should pin four things. An item on a circle that receives GetAward must shrink its distance to the target frame by frame and award once inside 20 units, even while the circle moves away. A following item whose tag differs from the collector must go to the collector, including when SetUseFollowPlayer is called after capture. An uncollected follower 1 unit from a still target must land on it and stay there. A falling item, collected or not, must trace the same positions as before.

@@ -3,7 +3,7 @@
  * bouncing-circle entity or follows a target, the player plane by default. When neither applies,
  * it falls under gravity with a random horizontal launch chosen to land inside the screen.
  * UpdateMove scales the render in over 0.5 s and keeps the chosen motion. Once GetAward sets
- * targetEntity, a falling item is pulled toward that target. In every mode, coming within 20 units
+ * targetEntity, the item leaves that motion and is pulled toward the target. Coming within 20 units
  * of the target awards the lootee and kills the item. AfterDie then attaches a drop effect to the
  * target.
  */
@@ -125,6 +125,30 @@
             return end * (value * value * ((shrink + 1) * value + shrink) + 1) + start;
         }
 
+        /// <summary>
+        /// Pulls a collected item toward targetEntity. Speed decays by 10% per frame. The
+        /// MoveTowards step is deltaTime·attendSpeed·(time since capture), so with 20000 at 0.1 s
+        /// and a deltaTime of 0.016 the step is 32 units.
+        /// </summary>
+        void PullToTarget(float deltaTime)
+        {
+            speed = speed * 0.9f;
+            UnityEngine.Vector2 lerpPos = Vector2.MoveTowards(finalPosition, targetEntity.finalPosition, deltaTime * attendSpeed * (Time.time - attendTime));
+            position = lerpPos - dashOffest;
+        }
+
+        /// <summary>
+        /// Moves the item toward m_followTag at m_followSpeed. A step never goes past the tag, so
+        /// the item settles on a target that stands still.
+        /// </summary>
+        void MoveToFollowTag(float deltaTime)
+        {
+            if (m_followTag != null)
+            {
+                position = Vector2.MoveTowards(position, m_followTag.position, m_followSpeed * deltaTime);
+            }
+        }
+
         protected override void UpdateMove(float deltaTime)
         {
             DropItemControlData cd = (info.controlInfo as DropItemControlData);
@@ -135,30 +159,11 @@
 
             if (targetEntity != null)
             {
-                if (m_bouncingCtrl != null)
-                {
-                    position = m_bouncingCtrl.position;
-                }
-
-                else if (m_isFollowPlayer)
-                {
-                    if (m_followTag != null)
-                    {
-                        UnityEngine.Vector2 move = (m_followTag.position - position).normalized * m_followSpeed * deltaTime;
-                        position = position + move;
-                    }
-                }
-                else
-                {
-                    // Pull mode: speed decays by 10% per frame. The MoveTowards step is
-                    // deltaTime·attendSpeed·(time since capture), so with 20000 at 0.1 s and a
-                    // deltaTime of 0.016 the step is 32 units.
-                    speed = speed * 0.9f;
-                    UnityEngine.Vector2 lerpPos = Vector2.MoveTowards(finalPosition, targetEntity.finalPosition, deltaTime * attendSpeed * (Time.time - attendTime));
-                    position = lerpPos - dashOffest;
-                }
-                // The reward is given once the final positions are within 20 units, whichever
-                // motion brought the item there.
+                // A collected item is always pulled, however it moved before: the bouncing circle
+                // and the follow target no longer place it.
+                PullToTarget(deltaTime);
+
+                // The reward is given once the final positions are within 20 units.
                 if (UnityEngine.Vector2.Distance(finalPosition, targetEntity.finalPosition) < 20f)
                 {
                     Game.instance.plane.DropItemAward(info.lootee.type, info.lootee.amount);
@@ -175,46 +180,39 @@
                     Die(true);
                 }
             }
+            else if (m_bouncingCtrl != null)
+            {
+                position = m_bouncingCtrl.position;
+            }
+            else if (m_isFollowPlayer)
+            {
+                MoveToFollowTag(deltaTime);
+            }
             else
             {
-                if (m_bouncingCtrl != null)
+                if (cd.max_speed > 0f)
                 {
-                    position = m_bouncingCtrl.position;
-                }
-
-                else if (m_isFollowPlayer)
-                {
-                    if (m_followTag != null)
+                    // The max-speed cap applies only once the item is falling (negative y
+                    // speed).
+                    if (speedVector.y < 0f)
                     {
-                        UnityEngine.Vector2 move = (m_followTag.position - position).normalized * m_followSpeed * deltaTime;
-                        position = position + move;
+                        max_speed = cd.max_speed;
                     }
                 }
-                else
+
+                if (cd.dwindling_enable)
                 {
-                    if (cd.max_speed > 0f)
-                    {
-                        // The max-speed cap applies only once the item is falling (negative y
-                        // speed).
-                        if (speedVector.y < 0f)
-                        {
-                            max_speed = cd.max_speed;
-                        }
-                    }
-
-                    if (cd.dwindling_enable)
-                    {
-                        // Horizontal speed falls linearly from initSpeed.x to zero over
-                        // dwindle_time since startTime; halfway through, it is half.
-                        SetSpeedX(initSpeed.x * Mathf.Clamp01(1f - (Time.time - startTime) / cd.dwindle_time));
-                    }
+                    // Horizontal speed falls linearly from initSpeed.x to zero over
+                    // dwindle_time since startTime; halfway through, it is half.
+                    SetSpeedX(initSpeed.x * Mathf.Clamp01(1f - (Time.time - startTime) / cd.dwindle_time));
                 }
             }
         }
 
         /// <summary>
-        /// Starts pulling the item toward the award target of the collector's root player. It is
-        /// ignored if a target is already set or the item is frozen. Colliders go off so it cannot
+        /// Starts pulling the item toward the award target of the collector's root player. The
+        /// pull replaces any bouncing, follow or falling motion. The call is ignored if a target
+        /// is already set or the item is frozen. Colliders go off so the item cannot
         /// be collected twice. An item without a lootee simply dies.
         /// </summary>
         public void GetAward(EntityController controller, float speed = 20000f)
@@ -292,7 +290,7 @@
             if (!String.IsNullOrEmpty(cd.bouncing_circle_id))
             {
                 // The circle is a separate entity created at the item's position; UpdateMove
-                // copies its position every frame.
+                // copies its position every frame until the item is collected.
                 m_bouncingCtrl = XMLStaticData.GetEntity(cd.bouncing_circle_id).CreateController();
                 m_bouncingCtrl.position = finalPosition;
                 m_bouncingCtrl.Create();
@@ -316,7 +314,7 @@
 
         /// <summary>
         /// Switches to follow mode from the next UpdateMove, but a bouncing circle, if present,
-        /// still takes priority.
+        /// still takes priority, and so does the pull once the item is collected.
         /// </summary>
         public void SetUseFollowPlayer(float speed, EntityController followTag)
         {
